The level map can only scroll itself once: when it starts, it glides toward the opened level using a hard-coded time, delay and easing. Nothing else can bring a level into view. After a level is unlocked the map stays where it is, and the jump after a rebuild repeats the position formula by hand. Other code should be able to bring any level into view, either instantly or animated. The scroll's timing and easing should be adjustable. There should also be an opt-in option to glide to a level as soon as it is unlocked. The default behaviour must stay as it is.

Today the map's scrolling lives in two places. `Start` calls `Init` and then, if `openedLevel` is above zero, runs an `iTween.MoveTo` on the container. The target y is `(levelsAmount/2f - openedLevel - 1f) * itemHeight`, and the time 2, delay 0.5 and `easeInOutQuart` easing are written inline. `UnlockLevel` has a second copy of the same formula. When the requested index lies past `levelList`, it calls `Init` and then sets `conteiner.transform.localPosition` directly. No public entry point puts a chosen level on screen. The numbers that shape the opening scroll cannot be tuned from the inspector. The formula also lives in two places that have to be kept in step by hand.

What I want is one method that scrolls the container to a given level index, instantly or with a tween. The opening scroll and the rebuild jump both go through it. The method is `ScrollToLevel(int level, bool animate, float delay = 0f)`. Other code will call it by name, so it is the one name the task may rely on. A small `ScrollToOpenedLevel(bool animate, float delay = 0f)` wraps the PlayerPrefs read. Both current call sites want "wherever the saved opened level is", and both read `openedLevel` themselves today.

The target position comes from a private `LevelScrollY(int level)` that returns `(levelsAmount/2f - level - 1f) * itemHeight`. This is exactly the expression in both current sites, so the numbers do not move. For opened level 3 there are 53 levels, so the target is (26.5 - 3 - 1) * 200 = 4500, which still matches the comment in `Start`. That comment stays as it is.

The timing becomes three public fields: `scrollTime = 2f`, `scrollDelay = 0.5f` and `scrollEaseType = iTween.EaseType.easeInOutQuart`. These defaults are the literals in the current `MoveTo` call. `Start` passes `scrollDelay` as the delay, so with untouched fields the opening tween gets the same hash it gets now: "y", "time", "isLocal" true, "easetype" and "delay", in the same order. I keep the delay as a parameter rather than always using `scrollDelay`. A scroll that answers a user action or an unlock should not wait half a second before it starts.

Unlocking gets an opt-in `scrollOnUnlock` flag that defaults to false. At the end of `UnlockLevel`, after the button and lock icon are updated, the map glides to the level just unlocked. I considered making this the default. But `UnlockLevel` is called when a level is finished, probably while the map is not even on screen, and existing scenes should not suddenly start moving. With the flag off, `UnlockLevel` ends exactly where it ends now.

The instant path sets `conteiner.transform.localPosition = Vector3.up * targetY`. This is the same assignment `UnlockLevel` makes today, so x and z are still zeroed as before. In the rebuild branch the call becomes `ScrollToOpenedLevel(false)`. It reads the same PlayerPrefs key and lands on the same y. For example, if the saved opened level is 53, `Init` builds 103 levels and both old and new code put the container at (51.5 - 53 - 1) * 200 = -500.

I clamp the index to `0 .. levelList.Count - 1` inside `ScrollToLevel`. External callers can pass anything, and an index past the built list has no sensible position. With 53 levels, a request for level 60 lands on level 52 at (26.5 - 52 - 1) * 200 = -5300, and a request for -1 lands on level 0 at 5100. The current call sites never hit the clamp. `openedLevel` is always below `openedLevel + 50`, which is what `Init` sizes the list to. The `scrollOnUnlock` path runs after `UnlockLevel` has already indexed `levelList[level]`, so that index is in range too. If `levelList` is empty because `Init` has not run yet, the method simply returns. Clamping an empty range would give a negative upper bound.

Overlapping scrolls matter. Without a stop, an instant jump made while the opening tween is still running (for instance a rebuild during that two-second window) would be overwritten frame by frame by the tween still easing toward its old target. So `ScrollToLevel` calls `iTween.Stop(conteiner.gameObject)` before it starts a new tween or jumps. The newest request always wins. `iTween` is the library the file already tweens with, so `Stop` adds no new dependency.

`Init` has the same problem on its own. It resets the container to `levelsAmount/2f * itemHeight` and rebuilds every item. `Init` is public, so a running tween from an earlier scroll could drag the freshly built map away from that reset position. I add the same stop just before that reset, with a comment saying why. Inside `Start` this changes nothing, because `Init` runs before any tween exists.

I also looked at the zero case in `Start`. Today, when `openedLevel` is 0, no scroll happens and the container stays where `Init` put it. I keep the `> 0` guard around `ScrollToOpenedLevel(true, scrollDelay)`. The first-launch view stays identical even though `ScrollToLevel(0)` would be valid and would move the container by one row.

A test should pin down several things. With default fields, `Start` on opened level 3 ends with the container at local y 4500. `ScrollToLevel(level, false)` sets local y to `(levelsAmount/2f - level - 1f) * itemHeight` for in-range levels and clamps out-of-range ones as described. Calling it while an animated scroll is pending leaves the container at the instant target. `UnlockLevel` past the list still rebuilds and lands on the opened level. With `scrollOnUnlock` set, a tween toward the unlocked level starts with no delay. With it unset, the container does not move after an in-range unlock.

@@ -17,6 +17,13 @@
 	int levelsAmount = 100;
 	float itemHeight = 200f;
 
+	// Tuning for ScrollToLevel. The defaults match the scroll Start has always played.
+	public float scrollTime = 2f;
+	public float scrollDelay = 0.5f;
+	public iTween.EaseType scrollEaseType = iTween.EaseType.easeInOutQuart;
+	// When set, UnlockLevel glides the map to the level it has just revealed.
+	public bool scrollOnUnlock = false;
+
 	System.Collections.Generic.List<MapLevel> levelList = new System.Collections.Generic.List<MapLevel>();
 
 	// Use this for initialization
@@ -25,7 +32,7 @@
 		// For opened level 3 there are 53 levels, so the scroll target is (26.5 - 3 - 1) * 200 =
 		// 4500.
 		if(UnityEngine.PlayerPrefs.GetInt("openedLevel", 0) > 0)
-			iTween.MoveTo(conteiner.gameObject, iTween.Hash("y", (levelsAmount/2f -  UnityEngine.PlayerPrefs.GetInt("openedLevel", 0) - 1f)* itemHeight, "time", 2f, "isLocal", true, "easetype", iTween.EaseType.easeInOutQuart, "delay", 0.5f));
+			ScrollToOpenedLevel(true, scrollDelay);
 		
 	}
 
@@ -87,6 +94,9 @@
 		lockZoneClouds.SetParent(lastLevel.transform.parent);
 		lockZoneClouds.localPosition = new Vector3(0, lastLevel.transform.localPosition.y, lockZoneClouds.localPosition.z);
 
+		// The rebuilt map starts from a fixed position, so a scroll still running from before
+		// must not drag it away.
+		iTween.Stop(conteiner.gameObject);
 		conteiner.transform.localPosition = Vector3.up * (levelsAmount/2f * itemHeight);
 
 		
@@ -102,16 +112,47 @@
         }
     }
 
+	// Moves the container so the given level sits where Start has always brought the opened
+	// level. Indexes outside the built list are clamped to the first or last level.
+	public void ScrollToLevel(int level, bool animate, float delay = 0f){
+		if(levelList.Count == 0)
+			return;
+
+		level = Mathf.Clamp(level, 0, levelList.Count - 1);
+		float targetY = LevelScrollY(level);
+
+		// A new scroll replaces any scroll that is still running.
+		iTween.Stop(conteiner.gameObject);
+
+		if(animate){
+			iTween.MoveTo(conteiner.gameObject, iTween.Hash("y", targetY, "time", scrollTime, "isLocal", true, "easetype", scrollEaseType, "delay", delay));
+		}else{
+			conteiner.transform.localPosition = Vector3.up * targetY;
+		}
+	}
+
+	// Scrolls to the highest unlocked level as saved in PlayerPrefs.
+	public void ScrollToOpenedLevel(bool animate, float delay = 0f){
+		ScrollToLevel(UnityEngine.PlayerPrefs.GetInt("openedLevel", 0), animate, delay);
+	}
+
+	float LevelScrollY(int level){
+		return (levelsAmount/2f - level - 1f) * itemHeight;
+	}
+
     public void UnlockLevel(int level){
 
 		// The rebuild sizes the list from the saved openedLevel, so the index must stay below that
 		// value plus 50.
 		if(level > levelList.Count - 1){
 			Init();
-			conteiner.transform.localPosition = Vector3.up * (levelsAmount/2f - UnityEngine.PlayerPrefs.GetInt("openedLevel", 0) - 1f)* itemHeight;
+			ScrollToOpenedLevel(false);
 		}
 
 		levelList[level].button.gameObject.SetActive(true);
 		levelList[level].lockIcon.SetActive(false);
+
+		if(scrollOnUnlock)
+			ScrollToLevel(level, true);
 	}
 }
